The pistol settings get sensible defaults when they are created, but an existing settings object cannot be put back to them. The only way is to build a new one, which also throws away the shooter's zoom and colours when only the pistol measurements were wrong, or the measurements when only the colours were.

Make it possible to restore the defaults on an existing object: everything at once, only the view values, or only the dimensions. Callers should also be able to ask whether the dimensions are still at their defaults. New objects must start with the same values as today, and the stored state must not change.

The constructor of PistolSetting calls SetDefault, and SetDefault is private. The constructor's own comment states the consequence: defaults can only be restored by creating a new instance. That is the gap. The values are there and the routine that applies them is there, but nothing outside the class can ask for it a second time.

Creating a new instance is a poor substitute for a reset. Shooter exposes its settings through a PistolSetting property with a public setter, so a caller can swap the object, but anything that already holds a reference to the old one keeps working with the old values. A view that took the settings when it opened is probably such a holder, though I still have to check that. Restoring in place avoids the question, because the object stays the same and only its values move.

The second awkwardness is that SetDefault mixes two unrelated kinds of value. Zoom, StandByShot and the four colours describe how the target is drawn. The rear and front sight sizes, ArmLength, BarrelLength and AimingRing describe the pistol and how it is held. Someone who mistypes a barrel length wants the measurements back, not a lost colour scheme, and the reverse holds as well. So I split the routine along that line into RestoreDefaultView and RestoreDefaultDimensions, and let RestoreDefaults call both. The existing body already has a blank line and a comment at exactly this boundary, so the split follows the code.

The smallest option would be to make SetDefault public and stop there. That solves the all-or-nothing case only, and the name reads as if it defined a default instead of applying one. Since the method is private, no other class can be calling it, so I can replace it with a clearer public name. The constructor calls RestoreDefaults and ends up assigning the same values in the same order as now. None of the new methods is virtual, so calling one from the constructor cannot run derived code too early.

A caller that offers a reset also wants to know whether it would do anything. For the dimensions I add HasDefaultDimensions, which compares the eight numbers with their defaults. That needs the numbers in two places, and writing 550.0 once in an assignment and again in a comparison invites them to drift apart. I therefore move the eight values into private constants that both methods use. The alternative, comparing against a freshly constructed PistolSetting, would run the whole constructor just to read eight numbers. I leave the view values as literals, because they are still used in one place only.

The class is marked Serializable, so I have to be careful with its state. Constants are not instance data, and everything else I add is a method, so no instance field appears or disappears and no existing property changes its name or type. This is also why HasDefaultDimensions is a method and not a read-only property: some serializers write readable properties out, and a derived yes-or-no answer has no business in saved settings.

Take a settings object where the user has set BarrelLength to 300 and Zoom to 250. Today the only route back is a new object, which gives BarrelLength 350 and also Zoom 400, so the chosen zoom is gone. With the new methods, HasDefaultDimensions returns false at first. RestoreDefaultDimensions then puts BarrelLength back to 350 and leaves Zoom at 250, after which HasDefaultDimensions returns true. Calling RestoreDefaultView instead would return Zoom to 400 and keep the barrel at 300.

The comparison uses plain equality on doubles, and that is deliberate. An untouched or restored value is the constant itself, so it matches exactly. A value that has been converted back and forth between units may come back slightly off and count as changed, which I accept: the answer is then cautious, and a restore brings the exact number back. A tolerance would need a limit for each measurement, and nothing in the class suggests one. NaN in any dimension also gives false, which is the right answer.

There is one limit to be honest about. RestoreDefaults covers the values this class assigns, not anything else BasicSetting may hold. If the base class carries further settings, they keep their current values, whereas a new object would reset them too. I word the method's summary so that it promises only the former. The dimension properties are also plain auto-properties, so a restore announces nothing, and an open view probably has to be refreshed by whoever triggers it, just as after any ordinary assignment.

A test should pin down the starting values of a new object, because moving the numbers into constants must not alter any of them. It should then change all dimensions and all view values and check that each partial restore resets its own group and leaves the other alone, and that RestoreDefaults resets both. For HasDefaultDimensions, the useful cases are a new object, one dimension changed at a time so that a forgotten comparison shows up, and an object where only a colour differs, which must still give true.

@@ -11,15 +11,25 @@
 	[Serializable]
 	public class PistolSetting : BasicSetting
 	{
+		// Default dimensions, used both for restoring and for comparing.
+		private const double DefaultRearTotalWidth = 40.0;
+		private const double DefaultRearTotalHeight = 5.0;
+		private const double DefaultRearWidth = 4.0;
+		private const double DefaultRearHeight = 2.0;
+		private const double DefaultFrontTotalWidth = 5.0;
+		private const double DefaultArmLength = 550.0;
+		private const double DefaultBarrelLength = 350.0;
+		private const double DefaultAimingRing = 3.0;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PistolSetting"/> class.
 		/// </summary>
 		public PistolSetting()
 		{
 			// The base constructor runs first, so the values below override whatever BasicSetting
-			// sets for Zoom, StandByShot and the colours. Because SetDefault is private, defaults
-			// can only be restored by creating a new instance.
-			SetDefault();
+			// sets for Zoom, StandByShot and the colours. RestoreDefaults can be called again later
+			// to apply the same values to an existing instance.
+			RestoreDefaults();
 		}
 
 		/// <summary>
@@ -64,9 +74,18 @@
 		public double AimingRing { get; set; }
 
 		/// <summary>
-		/// Sets the default.
+		/// Restores every value that this class gives a default, view and dimensions alike.
 		/// </summary>
-		private void SetDefault()
+		public void RestoreDefaults()
+		{
+			RestoreDefaultView();
+			RestoreDefaultDimensions();
+		}
+
+		/// <summary>
+		/// Restores the default zoom, stand-by shot and colours. The dimensions are kept.
+		/// </summary>
+		public void RestoreDefaultView()
 		{
 			Zoom = 400.0;
 			StandByShot = true;
@@ -75,18 +94,41 @@
 			BackgroundColor = Color.Beige;
 			ScheibenColor = Color.White;
 			TargetColor = Color.Black;
+		}
 
+		/// <summary>
+		/// Restores the default dimensions. Zoom, stand-by shot and colours are kept.
+		/// </summary>
+		public void RestoreDefaultDimensions()
+		{
 			// These are the rear and front sight dimensions, followed by arm length, barrel length
 			// and aiming ring.
-			RearTotalWidth = 40;
-			RearTotalHeight = 5;
-			RearWidth = 4;
-			RearHeight = 2;
-			FrontTotalWidth = 5;
+			RearTotalWidth = DefaultRearTotalWidth;
+			RearTotalHeight = DefaultRearTotalHeight;
+			RearWidth = DefaultRearWidth;
+			RearHeight = DefaultRearHeight;
+			FrontTotalWidth = DefaultFrontTotalWidth;
 
-			ArmLength = 550.0;
-			BarrelLength = 350.0;
-			AimingRing = 3.0;
+			ArmLength = DefaultArmLength;
+			BarrelLength = DefaultBarrelLength;
+			AimingRing = DefaultAimingRing;
+		}
+
+		/// <summary>
+		/// Determines whether all dimensions still have their default values.
+		/// </summary>
+		/// <returns><c>true</c> if no dimension differs from its default; otherwise <c>false</c>.</returns>
+		public bool HasDefaultDimensions()
+		{
+			// Exact comparison is intended: untouched and restored values are the constants themselves.
+			return RearTotalWidth == DefaultRearTotalWidth
+				&& RearTotalHeight == DefaultRearTotalHeight
+				&& RearWidth == DefaultRearWidth
+				&& RearHeight == DefaultRearHeight
+				&& FrontTotalWidth == DefaultFrontTotalWidth
+				&& ArmLength == DefaultArmLength
+				&& BarrelLength == DefaultBarrelLength
+				&& AimingRing == DefaultAimingRing;
 		}
 	}
 }
